The client reports a skin as active even when that skin cannot be applied. If the user settings name a skin whose bonus library is absent or failed to load, SetWindowSkin accepts the name, ActiveSkinName returns it and SkinChanged announces it. An unregistered skin should give way to the default one, with ActiveSkinName telling the truth, one warning in the log, and the user's own choice still readable. Should the missing library load later, the chosen skin should come back by itself. Skin names should match regardless of letter case, and screens should be able to ask which skins are available.

SetWindowSkin with a LookAndFeelStyle checks only one thing about the skin name: whether it is empty. Anything else goes straight to UserLookAndFeel.Default.SetStyle and is then stored through ActiveSkinName. Nothing in between asks whether a skin of that name is registered, so the class records what was asked for and presents it as what is in force. For a skin that ships with the main library the two agree. For any other skin the agreement depends on LoadBonusSkins having done its work.

LoadBonusSkins is written to tolerate failure. It looks for libraries by the mask DevExpress.BonusSkins*.dll, returns quietly when there are none, and catches exceptions per file so that a broken one does not stop the others. That is right for start-up, but no failure reaches the code that later applies a skin. RestoreWindowSkin reads "SkinName" from the "Style" section of the user configuration, and that value may well have been saved on a day when the bonus library was present.

Take a saved value of "Winter Evening" with no such skin registered and the Skin style. Under the present lines SetStyle receives "Winter Evening", ActiveSkinName becomes "Winter Evening", and SkinChanged fires with that name if it differs from the previous one. What the library draws in that case is its own decision, probably some built-in fallback, so the screen and the reported name part ways. The skin menu subscribes to SkinChanged, so it is probably told about a skin nobody is looking at.

With the new lines the same call finds no registered match and turns to DefaultSkinName. SetStyle receives "Office 2010 Silver", ActiveSkinName is "Office 2010 Silver", and RequestedSkinName still answers "Winter Evening". If "Office 2010 Silver" was already active, SkinChanged does not fire, because the active name has not changed. A handler that waited for the event to confirm every menu click would notice this, and I want to check the menu for that assumption.

I choose the default skin as the replacement, not whichever skin happened to be active before. Keeping the previous one is tempting for a menu click, but the outcome would then depend on call order, and at start-up there may be no previous skin at all. The class already sends an empty name to SetDefaultWindowSkin, so a name that cannot be honoured landing in the same place is the least surprising rule.

Another way would be to throw for an unknown name. That would turn a missing optional file into a failed start, which contradicts the care LoadBonusSkins takes to carry on. Checking only in RestoreWindowSkin is not enough either: the skin menu calls SetWindowSkin with a name directly, and the message box code calls RefreshWindowSkin. The overload that takes the style enum is where these paths meet, so the check belongs there.

The check applies only when the style is LookAndFeelStyle.Skin. The other styles do not draw from a named skin, so replacing the name there would change ActiveSkinName for no visible gain. For them the name is passed and stored as it is now. The missing name is also cleared in that case, since there is no unmet request to remember.

The default itself may be unregistered, for instance if a given version of the library keeps it in a bonus assembly. Calling SetDefaultWindowSkin from the fallback would then recurse for ever, so I resolve the replacement in place instead. If the default has no registered match either, its name is still handed to SetStyle, which is what a default call does today. When it is itself the name asked for, it is also remembered as missing, so a later library load can apply it properly.

Truthful reporting creates a new risk: code that saves ActiveSkinName on exit would now write the default over the user's preference. That is why the requested name needs to stay readable, and RequestedSkinName returns the missing name when there is one and the active name otherwise. I have to check where the setting is saved and whether that place should read the requested name. Nothing in this class writes the setting as part of this work.

RefreshWindowSkin has to follow the request and not the replacement. If it kept passing ActiveSkinName, the first refresh after a fallback would ask for the default, find it, and forget the user's choice. Passing RequestedSkinName repeats the original question each time, and the answer improves as soon as the skin exists. Before any skin has been set both names are null, so a refresh still ends in SetDefaultWindowSkin as it does now.

The same memory lets LoadBonusSkins repair the situation. When at least one assembly has been registered and the missing skin is now available, it reapplies the skin once, after the loop. I do it after the loop because a skin may come from any of the files. The call sits inside the outer try, so an exception while reapplying is logged and does not break start-up, in keeping with how the method treats everything else. When no skin is missing, the method does nothing new.

For matching I read the names from SkinManager.Default.Skins on every call, because the collection grows as assemblies are registered and a stored copy would have to be refreshed at the right moment. An exact match wins, then one that ignores case. The style name is already parsed without regard to case, so "office 2010 silver" resolving to "Office 2010 Silver" is consistent with it. The visible effect is that ActiveSkinName then carries the registered spelling. If the library also honours older aliases for renamed skins, those would now be treated as missing, and that still has to be verified against the version in use.

The warning is written when a name first goes missing, not on every attempt. RefreshWindowSkin runs from the message box code, so a warning per call would fill the log with one fact. TrackMissingSkin compares the new missing name with the stored one and stays silent when they are equal. It runs before ActiveSkinName is assigned, which means a SkinChanged handler that reads RequestedSkinName already sees the right value.

Tests should pin down the unknown-name case with the Skin style: the active name is the default, the requested name is the one passed in, and a refresh leaves both unchanged. They should also cover a registered name in different case, an unknown name with a non-Skin style passing through untouched, and the choice of a valid skin after a fallback clearing the missing name. The most valuable one registers the absent skin through LoadBonusSkins after the fallback and expects SkinChanged to fire with the originally requested name. IsSkinAvailable and GetAvailableSkinNames give the tests, and any screen that lists skins, the same view the fallback itself uses.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Static helpers shared by the desktop client; skin state (_activeStyle, _activeSkinName)
-    /// lives here process-wide, so every window follows the last SetWindowSkin call.
+    /// lives here process-wide, so every window follows the last SetWindowSkin call. A skin that is
+    /// not registered is replaced by the default one, and its name is remembered until it can be
+    /// applied or another skin is chosen.
     /// </summary>
     public static class WinFormsUtils
     {
@@ -170,6 +172,10 @@
         /// <summary>
         /// Загружает библиотеки дополнительных стилей оформления Alreriaа.
         /// </summary>
+        /// <remarks>
+        /// Если ранее запрошенный скин не был зарегистрирован, а после загрузки библиотек
+        /// появился, он применяется сразу.
+        /// </remarks>
         public static void LoadBonusSkins()
         {
             try
@@ -182,6 +188,7 @@
                 {
                     return;
                 }
+                var anyRegistered = false;
                 foreach (var skinLib in skinLibs)
                 {
                     // Per-file catch so one broken library does not stop the rest from
@@ -190,6 +197,7 @@
                     {
                         var skinAssembly = Assembly.LoadFile(skinLib);
                         SkinManager.Default.RegisterAssembly(skinAssembly);
+                        anyRegistered = true;
                     }
                     catch (Exception ex)
                     {
@@ -201,6 +209,13 @@
                         }
                     }
                 }
+
+                // Done once after the loop, because the missing skin may come from any of the
+                // files.
+                if (anyRegistered)
+                {
+                    ReapplyMissingSkin();
+                }
             }
             catch (Exception ex)
             {
@@ -217,6 +232,15 @@
         /// </summary>
         private static LookAndFeelStyle _activeStyle;
         private static string _activeSkinName;
+        /// <summary>
+        /// Name last asked for that no registered skin carries; null when the skin asked for is the
+        /// one applied.
+        /// </summary>
+        private static string _missingSkinName;
+        /// <summary>
+        /// Skin applied when no name is given or the given one is not registered.
+        /// </summary>
+        private const string DefaultSkinName = "Office 2010 Silver";
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -244,6 +268,11 @@
         /// </summary>
         /// <param name="style">Стиль приложения.</param>
         /// <param name="skinName">Имя скина приложения.</param>
+        /// <remarks>
+        /// Если скин с таким именем не зарегистрирован, применяется стандартный скин.
+        /// Запрошенное имя остаётся доступным через <see cref="RequestedSkinName"/>.
+        /// Регистр букв в имени скина не учитывается.
+        /// </remarks>
         public static void SetWindowSkin(LookAndFeelStyle style, string skinName)
         {
             // An empty skin name falls back to the default skin rather than clearing it.
@@ -253,11 +282,30 @@
             }
             else
             {
-                UserLookAndFeel.Default.SetStyle(style, false, true, skinName);
+                var appliedSkinName = skinName;
+                string missingSkinName = null;
+                // Only the Skin style draws from a named skin; for the other styles the name is
+                // passed on as given.
+                if (style == LookAndFeelStyle.Skin)
+                {
+                    appliedSkinName = FindRegisteredSkinName(skinName);
+                    if (appliedSkinName == null)
+                    {
+                        missingSkinName = skinName;
+                        // Resolved here and not through SetDefaultWindowSkin, which would recurse
+                        // for ever if the default skin were not registered either.
+                        appliedSkinName = FindRegisteredSkinName(DefaultSkinName) ?? DefaultSkinName;
+                    }
+                }
+
+                UserLookAndFeel.Default.SetStyle(style, false, true, appliedSkinName);
                 _activeStyle = style;
+                // Recorded before ActiveSkinName is assigned, so that SkinChanged handlers already
+                // read the right RequestedSkinName.
+                TrackMissingSkin(missingSkinName, appliedSkinName);
                 // Assigned through the property so SkinChanged fires only when the name actually
                 // differs.
-                ActiveSkinName = skinName;
+                ActiveSkinName = appliedSkinName;
             }
         }
 
@@ -267,7 +315,7 @@
         public static void SetDefaultWindowSkin()
         {
             // Default skin; RestoreWindowSkin uses the same name as its config fallback.
-            SetWindowSkin(LookAndFeelStyle.Skin, "Office 2010 Silver");
+            SetWindowSkin(LookAndFeelStyle.Skin, DefaultSkinName);
         }
 
         /// <summary>
@@ -275,7 +323,9 @@
         /// </summary>
         public static void RefreshWindowSkin()
         {
-            SetWindowSkin(_activeStyle, ActiveSkinName);
+            // The requested name, not the applied one: after a fallback a refresh must not forget
+            // the skin the user has chosen.
+            SetWindowSkin(_activeStyle, RequestedSkinName);
         }
 
         /// <summary>
@@ -285,7 +335,7 @@
         {
             // Reads the user config section "Style", key "SkinName"; the style is read separately
             // in SetWindowSkin(string).
-            var skinName = ConfigurationHelper.UserConfig.GetConfigurationString("Style", "SkinName", "Office 2010 Silver");
+            var skinName = ConfigurationHelper.UserConfig.GetConfigurationString("Style", "SkinName", DefaultSkinName);
             SetWindowSkin(skinName);
         }
 
@@ -450,8 +500,87 @@
         }
 
 
-        /// <summary>
-        /// Gets the name of the active skin.
+        #region Доступность скинов
+
+        /// <summary>
+        /// Возвращает имена зарегистрированных скинов, упорядоченные по алфавиту.
+        /// </summary>
+        /// <remarks>
+        /// Список читается заново при каждом вызове, так как загрузка библиотек его пополняет.
+        /// </remarks>
+        public static IList<string> GetAvailableSkinNames()
+        {
+            return SkinManager.Default.Skins
+                .Cast<SkinContainer>()
+                .Select(container => container.SkinName)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, зарегистрирован ли скин с указанным именем.
+        /// </summary>
+        /// <param name="skinName">Имя скина, регистр букв не учитывается.</param>
+        public static bool IsSkinAvailable(string skinName)
+        {
+            return FindRegisteredSkinName(skinName) != null;
+        }
+
+        /// <summary>
+        /// Имя скина, который был запрошен последним.
+        /// </summary>
+        /// <remarks>
+        /// Отличается от <see cref="ActiveSkinName"/>, только если запрошенный скин не
+        /// зарегистрирован и вместо него применён стандартный.
+        /// </remarks>
+        public static string RequestedSkinName
+        {
+            get { return _missingSkinName ?? ActiveSkinName; }
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of the skin name, or null when there is no such skin.
+        /// </summary>
+        private static string FindRegisteredSkinName(string skinName)
+        {
+            var names = GetAvailableSkinNames();
+            // An exact match wins over one that differs in letter case.
+            return names.FirstOrDefault(name => name == skinName)
+                ?? names.FirstOrDefault(name => string.Equals(name, skinName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Remembers the skin that could not be applied; null means that the request was met.
+        /// </summary>
+        private static void TrackMissingSkin(string missingSkinName, string appliedSkinName)
+        {
+            // RefreshWindowSkin repeats the request, so the warning is written only when the
+            // missing name changes.
+            if (missingSkinName != null && missingSkinName != _missingSkinName && _log != null)
+            {
+                _log.WarnFormat("Скин \"{0}\" не зарегистрирован. Применяется скин \"{1}\".", missingSkinName, appliedSkinName);
+            }
+            _missingSkinName = missingSkinName;
+        }
+
+        /// <summary>
+        /// Applies the skin asked for earlier if it has become available since.
+        /// </summary>
+        private static void ReapplyMissingSkin()
+        {
+            if (_missingSkinName != null && IsSkinAvailable(_missingSkinName))
+            {
+                RefreshWindowSkin();
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Gets the name of the active skin. After a fallback this is the skin really applied, not
+        /// the one asked for.
         /// </summary>
         /// <value>The name of the active skin.</value>
         public static string ActiveSkinName {
